The SDDMain tests check each behaviour only at the point where it is first set up. Nothing shows that changing the model inside a series reloads the current list, or that the clamp and the percentage then follow the new maximum instead of the old one. Factory mode checks only the form's direct children. The key filter is tried with one letter and one digit. The port refresh is run only once. I want each of these paths covered, so that stale maxima, leftover lists and unlocked controls fail a test instead of reaching a user.

The current tests check start-up, factory mode, a series switch, the desired-current field and the port refresh. Each one stops at the first observable effect. The form has more state than that. The current list, the clamp and the percentage all depend on whichever model is selected. The refresh can run any number of times. Factory mode is meant to lock everything except a few controls. These are the places where a regression would most likely hide, so I want to extend coverage there without weakening any existing assertion.

The biggest gap is the model. Every clamp and percentage assertion today runs with SDD-060W150 selected, whose maximum is 1.5. Typing 2 clamps to 1.5, and 0.5 shows as 33 percent. If the handlers cached 1.5 when the form loaded and ignored later model changes, every existing test would still pass.

So I add a test that selects SDD-060W120 by setting comModel.Text. Setting Text on comSeries already fires that box's change handler, and I expect comModel to behave the same way. After the switch, the first current should be 1.2 and the preselected text should be 1.2, which matches the start-up test's rule that the maximum is preselected. Typing 1.5 was valid a moment earlier. Now it has to clamp to 1.2, with the percentage at 100.

Typing 0.6 is a useful second probe. It is half of 1.2, so the percentage should read 50. Under the old maximum of 1.5 it would read 40. The floating-point concern is small here: 1.2 as a double is exactly twice 0.6 as a double, so the ratio is exactly one half.

The same test then moves to the 100W series, where the maximum is 2.1. Typing 2 there is the mirror image of the existing clamp check. The 060W model clamps 2 to 1.5, but a 2.1 maximum should leave "2" as typed. The percentage should be 95, because 2 divided by 2.1 is about 95.2, and that gives 95 whether the form truncates or rounds. The 33 expectation already in the file cannot tell those two apart either. Finally, selecting SDD-100W175 should put 1.75 at the head of the list and preselect it. That checks model changes inside the second series as well, not only the first.

The series-change test gains a few assertions. After switching to 100W, it currently checks only the model list, the first current and PWM. I add that SDD-100W210 becomes the selected model and that 2.1 is preselected. After switching back to 060W, it checks only the selected model and PWM. I add that both lists match the start-up lists exactly. That rules out a handler that appends to the model or current list instead of clearing it first, which would otherwise pass because the first entries would still look right. I copy the expected arrays from the start-up test so the two tests cannot drift apart.

Factory mode has a blind spot that its own comment admits: only direct children of the form are enumerated. comSeries, comModel, comboMaxCur, comboBoxPWM and numericUpDownMaxCur are probably inside containers. If so, they are not in the enumeration, and a control that is enabled directly while its group stays disabled would slip past. I could walk the whole control tree recursively and compare the full list. That would tie the expected list to the form's layout, and the test would then fail whenever a label is moved into a panel.

Instead, I read the critical controls by name through Get. In WinForms, Control.Enabled returns false when any parent is disabled. So asserting Enabled false on each of them holds wherever they sit, and it checks exactly what factory mode is supposed to lock. The message overload of Assert.False names the control that failed.

The key filter is tested inline with 'a' and '7'. I move it into a Theory with InlineData so that each key is its own case, and I keep both original cases with the same expectations. I add a space as refused. I add '.' and backspace as allowed. The field clearly accepts ".5" and "0.750", so a decimal point has to be typeable, and a filter that swallowed backspace would make the box uneditable. I also add '0' alongside '7' as an allowed digit. Each case shows and disposes its own form, which keeps to the file's convention of one form per test.

Removing the inline block from DesiredCurrentIsFilteredClampedAndLinkedToThePercentage leaves that test about the clamp and the percentage link. The comment explaining that Handled true means the key is dropped moves with the Theory, so it stays accurate.

The refresh test calls label7_Click once. I want to know that a second call rebuilds the list. Currently, calling it twice with VCP7 present should list "/tmp/refresh-test-port" once. An implementation that only adds would list it twice, so I assert with Assert.Single over the matching entries. Then I delete the VCP7 value and refresh again. The port must disappear, which checks that stale entries are dropped.

Deleting VCP7 inside the try means the finally block can no longer use the throwing DeleteValue for that value. The one-argument form throws when the value is missing, and that exception would replace any assertion failure and also skip the Serial0 cleanup. So VCP7 uses the two-argument overload with throwOnMissingValue false, while Serial0 keeps its strict delete. The comment that says both values are deleted in finally then becomes slightly wrong, so I amend it to say the cleanup covers a value the test has already removed.

I deliberately do not assert what comboBoxPort.Text becomes after the last refresh. The registry may hold other VCP entries, and if none are left, "the first one is selected" has no defined answer. The existing listed[0] check after the first refresh stays as it is. The static ISClient handling, the registry ownership through TestEnv and the per-test forms are all unchanged, so the new cases restore the same state the old ones do.

@@ -54,6 +54,13 @@
                     // comboBoxPort instead of first, as ordinal order would put it.
                     string[] enabled = form.Controls.Cast<Control>().Where(c => c.Enabled).Select(c => c.Name).OrderBy(n => n).ToArray();
                     Assert.Equal(new[] { "btnChinese", "btnReadCFG", "btnWriteDriver", "CheckOffLine", "comboBoxPort", "label7" }, enabled);
+
+                    // Controls inside containers are not in that list, so the ones factory mode
+                    // must lock are also checked by name. Enabled is false for a control whose
+                    // parent is disabled, so this holds wherever they sit on the form.
+                    foreach (string name in new[] { "comSeries", "comModel", "comboMaxCur", "comboBoxPWM" })
+                        Assert.False(Get<ComboBox>(form, name).Enabled, name + " should be disabled");
+                    Assert.False(Get<NumericUpDown>(form, "numericUpDownMaxCur").Enabled);
                 }
             }
             finally
@@ -72,12 +79,54 @@
                 // 100W series turns PWM off and the 060W series turns it back on.
                 series.Text = "SDD-100W Series";
                 Assert.Equal(new[] { "SDD-100W210", "SDD-100W175" }, Items(Get<ComboBox>(form, "comModel")));
+                Assert.Equal("SDD-100W210", Get<ComboBox>(form, "comModel").Text);
                 Assert.Equal("2.1", Get<ComboBox>(form, "comboMaxCur").Items[0].ToString());
+                Assert.Equal("2.1", Get<ComboBox>(form, "comboMaxCur").Text);
                 Assert.False(Get<ComboBox>(form, "comboBoxPWM").Enabled);
 
+                // Switching back restores the 060W lists exactly as the form started with them,
+                // so nothing from the 100W series is left appended.
                 series.Text = "SDD-060W Series";
+                Assert.Equal(new[] { "SDD-060W150", "SDD-060W120", "SDD-060W090" }, Items(Get<ComboBox>(form, "comModel")));
                 Assert.Equal("SDD-060W150", Get<ComboBox>(form, "comModel").Text);
+                Assert.Equal(new[] { "1.5", "1.35", "1.2", "1.05", "0.9", "0.75" }, Items(Get<ComboBox>(form, "comboMaxCur")));
+                Assert.Equal("1.5", Get<ComboBox>(form, "comboMaxCur").Text);
                 Assert.True(Get<ComboBox>(form, "comboBoxPWM").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ModelChangeReloadsCurrentsAndClampsToTheNewMaximum()
+        {
+            using (SDDMain form = ShowMain())
+            {
+                ComboBox model = Get<ComboBox>(form, "comModel");
+                ComboBox current = Get<ComboBox>(form, "comboMaxCur");
+                NumericUpDown percent = Get<NumericUpDown>(form, "numericUpDownMaxCur");
+
+                // The 120 model makes 1.2 the maximum: the list starts there, 1.2 is preselected,
+                // and 1.5, valid a moment ago, is now clamped down to it.
+                model.Text = "SDD-060W120";
+                Assert.Equal("1.2", current.Items[0].ToString());
+                Assert.Equal("1.2", current.Text);
+                current.Text = "1.5";
+                Assert.Equal("1.2", current.Text);
+                Assert.Equal(100, percent.Value);
+
+                // 0.6 is half of the new maximum, so the percentage follows the new model too.
+                current.Text = "0.6";
+                Assert.Equal(50, percent.Value);
+
+                // In the 100W series the maximum is 2.1, so 2, which the 060W models clamp, is
+                // kept as typed and is 95 percent of it.
+                Get<ComboBox>(form, "comSeries").Text = "SDD-100W Series";
+                current.Text = "2";
+                Assert.Equal("2", current.Text);
+                Assert.Equal(95, percent.Value);
+
+                model.Text = "SDD-100W175";
+                Assert.Equal("1.75", current.Items[0].ToString());
+                Assert.Equal("1.75", current.Text);
             }
         }
 
@@ -102,14 +151,26 @@
 
                 percent.Value = 50;
                 Assert.Equal("0.750", current.Text);
-
-                // Handled true means the key is dropped: letters are refused and digits pass.
-                var letter = new KeyPressEventArgs('a');
-                Call(form, "comboMaxCur_KeyPress", current, letter);
-                Assert.True(letter.Handled);
-                var digit = new KeyPressEventArgs('7');
-                Call(form, "comboMaxCur_KeyPress", current, digit);
-                Assert.False(digit.Handled);
+            }
+        }
+
+        [Theory]
+        [InlineData('a', true)]
+        [InlineData(' ', true)]
+        [InlineData('7', false)]
+        [InlineData('0', false)]
+        [InlineData('.', false)]
+        [InlineData('\b', false)]
+        public void DesiredCurrentKeysAreFiltered(char key, bool dropped)
+        {
+            using (SDDMain form = ShowMain())
+            {
+                // Handled true means the key is dropped: letters and spaces are refused, while
+                // digits, the decimal point and backspace pass so a current can be typed and
+                // corrected.
+                var press = new KeyPressEventArgs(key);
+                Call(form, "comboMaxCur_KeyPress", Get<ComboBox>(form, "comboMaxCur"), press);
+                Assert.Equal(dropped, press.Handled);
             }
         }
 
@@ -124,7 +185,7 @@
                     // One VCP entry and one plain serial entry are added; only VCP entries are
                     // listed after the refresh, and the first one is selected. The registry
                     // belongs to the test run (TestEnv sets it), and both values are deleted in
-                    // finally.
+                    // finally, which tolerates the VCP value the test has already removed.
                     ports.SetValue(@"\Device\VCP7", "/tmp/refresh-test-port");
                     ports.SetValue(@"\Device\Serial0", "/dev/ttyS0");
                     Call(form, "label7_Click", form, EventArgs.Empty);
@@ -132,10 +193,18 @@
                     Assert.Contains("/tmp/refresh-test-port", listed);
                     Assert.DoesNotContain("/dev/ttyS0", listed);
                     Assert.Equal(listed[0], Get<ComboBox>(form, "comboBoxPort").Text);
+
+                    // A second refresh rebuilds the list instead of appending to it, and a port
+                    // whose value has gone from the registry drops out.
+                    Call(form, "label7_Click", form, EventArgs.Empty);
+                    Assert.Single(Items(Get<ComboBox>(form, "comboBoxPort")).Where(p => p == "/tmp/refresh-test-port"));
+                    ports.DeleteValue(@"\Device\VCP7");
+                    Call(form, "label7_Click", form, EventArgs.Empty);
+                    Assert.DoesNotContain("/tmp/refresh-test-port", Items(Get<ComboBox>(form, "comboBoxPort")));
                 }
                 finally
                 {
-                    ports.DeleteValue(@"\Device\VCP7");
+                    ports.DeleteValue(@"\Device\VCP7", false);
                     ports.DeleteValue(@"\Device\Serial0");
                 }
             }
